The cloud border writer only draws around axis-aligned rectangles. Polygon markups, which the engine already knows as a subtype, cannot get a cloudy outline. Callers would have to approximate them with a box or copy the arc code.

CloudOps should also accept a closed list of vertices and produce the same kind of bumps, colours and paint operators along every edge. The bumps must bulge outward whichever way the vertices wind. Rectangles given in the usual order must produce exactly the output they produce today. A rectangle whose corners are reversed will now bulge outward as well.

Today CloudOps takes a Box, builds the four corners (X0, Y0), (X1, Y0), (X1, Y1), (X0, Y1) in a local array, and walks them with a loop hard-wired to four edges. For each edge it computes the unit right-hand normal (dy, −dx)/len and places the arc centre inward along it. It then sweeps a positive angle of 2·asin(ar/rt) from the start of the chord to its end, split into Bézier pieces. Nothing in the bump maths cares that there are four edges or that they are axis-aligned. Only the corner array and the `% 4` tie the routine to rectangles.

The gap is plain. The engine has a Polygon subtype with its own code, and Polygon is listed among the vertex subtypes. Yet the only cloud generator it has is for boxes. A polygon markup with a cloudy border would need the same arcs along arbitrary edges. I want one generator that works on vertices and a rectangle entry point that feeds it.

The obvious shape for this is an overload of CloudOps taking a list of points with the same r, fill, stroke and w parameters. The existing Box signature stays, with the same parameter order and meaning. Its body becomes a one-line delegation that passes the four corners in the order the old array used, starting at (X0, Y0). The main body moves into the point-list overload almost unchanged. The local `c` is simply the incoming list, the loop runs to `c.Count`, and the next vertex is `c[(i + 1) % c.Count]`, so the last vertex joins back to the first. A caller that repeats the first vertex at the end produces a zero-length closing edge. The existing `len < 1e-6` check already skips that, so no special case is needed.

The subtle part is orientation. The old comment notes that the right-hand normal points outward only for a box with X0 < X1 and Y0 < Y1. That corner order walks counter-clockwise in PDF's y-up space. A polygon may arrive in either winding. For a clockwise walk the right-hand normal points inward, the centre would land outside, and the bumps would cave in. Flipping the normal alone is not enough. With the centre now on the other side, a positive sweep from the chord start would swing the wrong way round and miss the chord end.

I take the sign of the shoelace sum, which is twice the signed area, as `dir`: −1 when the sum is negative, otherwise 1. That sign multiplies both the normal components and the sweep `sw`. The loop that counts Bézier pieces already uses Math.Abs(sw), so k is unaffected. The control-point factor kk = 4/3·tan((a1 − a0)/4) becomes negative for a negative sweep. In the p1/p2 formulas that moves the control points backward along the tangent, which is exactly right for a clockwise arc. So the cubic fitting needs no change beyond updating its comment.

I considered reversing the vertex list for clockwise input instead. That would also make the bumps face outward, but the path would then start at a different vertex and run in the opposite direction from what the caller supplied. The signed direction keeps the path starting at the first given vertex and walking in the given order, which is easier to reason about and to test.

For rectangles in the normal order the output must not move by a single character. With X0 < X1 and Y0 < Y1 the area sum is positive, so dir is 1.0. Then `dir * (bp.Y - a.Y) / len` is the same double as before, because multiplying by 1.0 is exact. `-dir * (bp.X - a.X) / len` matches the old `-(bp.X - a.X) / len`, because negation is exact as well, and `dir * 2 * Math.Asin(...)` matches `2 * Math.Asin(...)`. Take a box of (0, 0, 100, 50) with r = 10. Both now and afterwards it starts with "0.000 0.000 m", gets 6 bumps on each 100-long edge and floor(50/16 + 0.5) = 3 on each 50-long edge, each split into two curves, and has the same paint and colour operators.

A zero-area input, such as a box with X0 == X1 but different Y values, gives a sum of exactly 0. Mapping zero to dir = 1 keeps today's behaviour there. A box with reversed corners is different. For X0 = 100, X1 = 0, Y0 = 0, Y1 = 50 the corners are (100, 0), (0, 0), (0, 50), (100, 50), and the sum is 0 + 0 − 5000 − 5000 = −10000. So dir is −1, and the bumps now bulge outward where today they face inward. That is the one difference a Box caller can see, and the task states it.

An empty vertex list would crash on `c[0]` when the path is started, so the early return also returns "" when there are no vertices. That matches the "nothing to paint" return already used when neither fill nor a usable stroke is present. I bracket the fill/stroke test so the combined condition reads unambiguously. A single vertex yields one zero-length edge, which is skipped, so the output is a moveto followed by the paint operator, the same as a zero-size box today.

As examples, the triangle (0, 0), (100, 0), (0, 100) has a sum of 10000, so dir is 1, and its first edge gets the right-hand normal (0, −1), pointing down and outward. The same triangle listed as (0, 0), (0, 100), (100, 0) has a sum of −10000, so dir is −1. Its first edge, going up the y axis, then has normal −(1, 0) = (−1, 0), again outward. The arc starts at angle atan2(−ar, −off) relative to a centre at (off, mid) and sweeps about −2.52 radians, through the far left, to the chord end. The sweep from the header comment still needs two pieces.

The comments that become wrong need mending. The file header says CloudOps writes a cloud-bordered rectangle. The normal comment ties outward-pointing to the box condition. The path comment speaks of the (X0, Y0) corner, and the kk comment should say the factor turns negative for a clockwise sweep. Tests should pin down that a normal-order box gives output byte-for-byte equal to the point-list call with its four corners. They should also check that a polygon listed in both windings gives mirrored bumps lying outside its hull, that an empty list returns "", and that a repeated closing vertex adds no curves.

@@ -4,7 +4,8 @@
  * forms. Dates go both ways between ISO 8601 and PDF D: strings, colours go from #RRGGBB to byte
  * channels, and subtype codes go between the PdfSubtype enum and integers. The geometry helpers
  * compute a turned stamp frame and the matrix that maps it back onto a page box. CloudOps writes a
- * cloud-bordered rectangle as a PDF content-stream fragment. All members are static and hold no
+ * cloud-bordered rectangle or closed polygon as a PDF content-stream fragment. All members are
+ * static and hold no
  * mutable state.
  */
 using System.Globalization;
@@ -195,10 +196,20 @@
     /// #RRGGBB or null. Colours print as three 4-decimal channels, widths and
     /// coordinates as 3-decimal ones; zero-length edges are skipped.</summary>
     public static string CloudOps(Box b, double r, string? fill, string? stroke, double w)
+        // The rectangle is the four-corner polygon starting at (X0, Y0), so its output is what
+        // the polygon walk gives for those corners in that order.
+        => CloudOps(new[] { new Pt(b.X0, b.Y0), new Pt(b.X1, b.Y0), new Pt(b.X1, b.Y1), new Pt(b.X0, b.Y1) },
+                    r, fill, stroke, w);
+
+    /// <summary>Half-arc bumps (radius r) along a closed polygon's edges, the
+    /// last vertex joining back to the first. The bumps bulge outward for
+    /// either winding order; fill, stroke and width behave as for the
+    /// rectangle, and an empty vertex list paints nothing.</summary>
+    public static string CloudOps(IReadOnlyList<Pt> pts, double r, string? fill, string? stroke, double w)
     {
         // Returns nothing to paint when there is no fill and no usable stroke. A stroke with a
-        // zero or negative width counts as absent.
-        if (fill == null && (stroke == null || w <= 0)) return "";
+        // zero or negative width counts as absent. With no vertices there is no path to start.
+        if (pts.Count == 0 || (fill == null && (stroke == null || w <= 0))) return "";
         // Despite its name, N4 formats with three decimals. That covers coordinates and the line
         // width, while colour channels use four decimals in Col.
         string N4(double ch) => PdfSyntax.Fixed(ch, 3);
@@ -210,21 +221,32 @@
             return string.Join(" ", new[] { cl, cs, cx }.Select(dc => PdfSyntax.Fixed(dc / 255.0, 4)));
         }
 
-        var c = new[] { new Pt(b.X0, b.Y0), new Pt(b.X1, b.Y0), new Pt(b.X1, b.Y1), new Pt(b.X0, b.Y1) };
-        // The path starts at the (X0, Y0) corner and walks the edges in order, each bump ending
-        // where the next one begins.
+        var c = pts;
+        // The shoelace sum is twice the signed area: positive for a counter-clockwise walk in
+        // PDF's y-up space, negative for a clockwise one. dir turns the normal and the sweep
+        // round for clockwise input so the bumps still face outward; a zero area keeps dir at 1.
+        double area2 = 0;
+        for (int i = 0; i < c.Count; i++)
+        {
+            var u0 = c[i]; var u1 = c[(i + 1) % c.Count];
+            area2 += u0.X * u1.Y - u1.X * u0.Y;
+        }
+        double dir = area2 < 0 ? -1 : 1;
+        // The path starts at the first vertex and walks the edges in order, closing from the last
+        // vertex back to the first, each bump ending where the next one begins.
         var s = new System.Text.StringBuilder(N4(c[0].X) + " " + N4(c[0].Y) + " m\n");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < c.Count; i++)
         {
-            var a = c[i]; var bp = c[(i + 1) % 4];
+            var a = c[i]; var bp = c[(i + 1) % c.Count];
             double len = (bp - a).Length;
             if (len < 1e-6) continue;
             // The number of bumps is the edge length divided by 1.6 r, rounded to nearest, with at
             // least one. A 100-long edge with r = 10 gives floor(6.25 + 0.5) = 6 bumps.
             int n = Math.Max(1, (int)Math.Floor(len / (r * 1.6) + 0.5));
-            // (nx, ny) is the unit right-hand normal of the edge. For a box with X0 < X1 and Y0 <
-            // Y1 it points outward, so the arc centre below is placed inward.
-            double nx = (bp.Y - a.Y) / len, ny = -(bp.X - a.X) / len;
+            // (nx, ny) is the unit right-hand normal of the edge, turned round by dir for a
+            // clockwise walk, so it points outward either way and the arc centre below is placed
+            // inward. For a box with X0 < X1 and Y0 < Y1 dir is 1 and the normal is unchanged.
+            double nx = dir * (bp.Y - a.Y) / len, ny = -dir * (bp.X - a.X) / len;
             for (int j = 0; j < n; j++)
             {
                 double ax = a.X + (bp.X - a.X) * j / n, ay = a.Y + (bp.Y - a.Y) * j / n;
@@ -235,7 +257,9 @@
                 double ar = len / n / 2, rt = ar * 1.05;
                 double off = Math.Sqrt(rt * rt - ar * ar);
                 double ox = (ax + bx) / 2 - nx * off, oy = (ay + by) / 2 - ny * off;
-                double sA = Math.Atan2(ay - oy, ax - ox), sw = 2 * Math.Asin(ar / rt);
+                // The sweep runs counter-clockwise round the centre for a counter-clockwise walk
+                // and clockwise for a clockwise one, so it always passes the outer side.
+                double sA = Math.Atan2(ay - oy, ax - ox), sw = dir * 2 * Math.Asin(ar / rt);
                 // Splits the sweep into pieces of at most a quarter turn for accurate Bézier
                 // fitting. A sweep of about 2.52 radians needs 2 pieces.
                 int k = (int)Math.Ceiling(Math.Abs(sw) / (Math.PI / 2));
@@ -243,7 +267,8 @@
                 {
                     double a0 = sA + sw * q / k, a1 = sA + sw * (q + 1) / k;
                     // Standard cubic control-point factor for a circular arc of angle a1 - a0. The
-                    // control points p1 and p2 lie along the tangents at the two ends.
+                    // control points p1 and p2 lie along the tangents at the two ends; the factor
+                    // is negative for a clockwise sweep, which turns the tangents round.
                     double kk = 4.0 / 3 * Math.Tan((a1 - a0) / 4);
                     var p1 = new Pt(ox + rt * (Math.Cos(a0) - kk * Math.Sin(a0)), oy + rt * (Math.Sin(a0) + kk * Math.Cos(a0)));
                     var p2 = new Pt(ox + rt * (Math.Cos(a1) + kk * Math.Sin(a1)), oy + rt * (Math.Sin(a1) - kk * Math.Cos(a1)));
